When a company's filing status changes, its cached payments are refreshed for the current server month. The code that does this is written out in full in both CompanylistStatusChange overloads: the same month range, the same query, and the same store-or-remove handling of dicCompanylistPayment. A correction made to one copy can easily miss the other, and the one deliberate difference, when dicCompanylistPaymentFail is cleared, is hard to spot. Keep the refresh rule in one place and leave that difference plain in each overload. Query dates, cache contents and the clearing of failed payments must stay exactly as they are.

Both CompanylistStatusChange overloads end with the same job. They take the server time, turn it into the first and last day of that month as yyyy-MM-dd text, pass both to BatchPaymentQuery for companylist[0], and then bring dicCompanylistPayment into line with the answer. A non-empty list is stored, and a null or empty one causes any existing entry to be removed. The two copies differ only in layout and in a local name, list in one and list1 in the other.

What the copies hide is the part that really differs. In the two-argument overload the check on dicCompanylistPaymentFail comes after the whole if/else, so failed payments are cleared whatever the query returned. In the one-argument overload the same check sits inside the else branch, so it runs only when nothing came back. At present a reader has to match braces across about twenty lines to see that, and a comment has to point it out.

I want one private method that owns the refresh and tells its caller whether any payment was cached. The two-argument overload can ignore that answer, because it clears failures regardless. The one-argument overload can test it and clear failures only when it is false. The difference then shows in the shape of each call, and the existing comments about clearing stay true where they stand.

I considered moving the failure clearing into the shared method too, with a parameter to say when it applies. That would make the method responsible for two caches and bury the distinction behind a flag, which is close to the problem I am trying to remove. Sharing only the month range would be another option, but it would leave the store-or-remove branches duplicated, and they are the larger part of the repetition. Returning a bool is the smallest contract that serves both callers.

The store itself can be shorter. The present lines ask ContainsKey and then either assign through the indexer or call Add. On a dictionary, assigning through the indexer already inserts a missing key and replaces an existing one, so a single assignment covers both branches. In the same way, Remove on a missing key returns false and does not throw, so the ContainsKey guard before it adds nothing. This relies on dicCompanylistPayment being an ordinary dictionary; its use of ContainsKey, Add, Remove and the indexer says it probably is.

Take a server time of 14 February 2023 and a query that returns two payments. Today each overload asks for "2023-02-01" to "2023-02-28" and caches the two-item list, by Add or by assignment depending on whether the company already has an entry. With the shared method the start of the month is computed once, the same two strings go to BatchPaymentQuery, the list is stored under the same key, and the result is true. The two-argument overload still clears the failure entry, and the one-argument overload still leaves it alone.

Now take 5 December 2023 with an empty result. The range is "2023-12-01" to "2023-12-31" both before and after, since adding a month and taking off a day crosses the year end correctly. The company's payment entry goes if there was one, and the method returns false. Both overloads then clear dicCompanylistPaymentFail for that company. A null result follows the same path as an empty list, because the condition is the exact inverse of the present test for a non-null list with at least one item.

Ordering matters as well. The query still runs before either cache is touched, so if BatchPaymentQuery throws, the payment cache and the failure cache keep what they had and the exception passes through as it does now. The server time is still read once per refresh. I keep it inside the shared method, because neither overload uses it for anything else once the refresh is done.

The public signatures of both overloads stay as they are, so callers notice nothing. The new method is private to the partial class, and I pick a name that follows the existing Companylist wording; it is still worth checking that no other part of the class already uses it. The explanation of the month range moves along with the calculation, and the header comment gains a mention of where the payment refresh now happens.

A test should pin down the four combinations of overload and query outcome. With a failure entry already present, a non-empty result must leave it in place for the one-argument call and remove it for the two-argument call, while an empty or null result must remove it for both. Each case should run with and without an earlier payment entry, since those are the branches that collapse. One check on the date strings, with February as the month, covers the range.

@@ -7,7 +7,7 @@
  * decrypts the reply with the same key. The two CompanylistStatusChange overloads and
  * CompanylistPaymentChange read and replace entries in dicCompanylistStatus, dicCompanylistPayment
  * and dicCompanylistPaymentFail. Both status overloads return early unless _BatchDataStaus is
- * Loaded.
+ * Loaded. Both refresh the cached payments through RefreshCompanylistPayment.
  */
 using System;
 using System.Collections.Generic;
@@ -860,29 +860,7 @@
                     if (!PZZLDM.Contains("ZL"))
                     {
                         //表示缴款信息待出
-                        DateTime TAXTIME = GetServerDataTime();
-                        // The range runs from the 1st to the last day of the server month, found
-                        // by adding a month and subtracting a day. February in a non-leap year
-                        // gives the 1st to the 28th.
-                        List<PaymentEntity>  list = BatchPaymentQuery(companylist[0],new DateTime(TAXTIME.Year, TAXTIME.Month, 1).ToString("yyyy-MM-dd"), new DateTime(TAXTIME.Year, TAXTIME.Month, 1).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
-                        if (list != null && list.Count > 0)
-                        {
-                            if (dicCompanylistPayment.ContainsKey(companylist[0]))
-                            {
-                                dicCompanylistPayment[companylist[0]] = list;
-                            }
-                            else
-                            {
-                                dicCompanylistPayment.Add(companylist[0], list);
-                            }
-                        }
-                        else
-                        {
-                            if (dicCompanylistPayment.ContainsKey(companylist[0]))
-                            {
-                                dicCompanylistPayment.Remove(companylist[0]);
-                            }
-                        }
+                        RefreshCompanylistPayment(companylist[0]);
                         // Any recorded failed payments are cleared after every refresh, even when
                         // the query returned nothing.
                         if (dicCompanylistPaymentFail.ContainsKey(companylist[0]))
@@ -895,6 +873,27 @@
         }
 
         /// <summary>
+        /// Replaces the company's cached payments with those of the current server month, or drops
+        /// the entry when the query returns nothing. Returns whether any payment was cached.
+        /// </summary>
+        private static bool RefreshCompanylistPayment(US_QYXXEntity company)
+        {
+            // The range runs from the 1st to the last day of the server month, found by adding a
+            // month and subtracting a day. February in a non-leap year gives the 1st to the 28th.
+            DateTime TAXTIME = GetServerDataTime();
+            DateTime monthStart = new DateTime(TAXTIME.Year, TAXTIME.Month, 1);
+            List<PaymentEntity> list = BatchPaymentQuery(company, monthStart.ToString("yyyy-MM-dd"), monthStart.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
+            if (list == null || list.Count == 0)
+            {
+                dicCompanylistPayment.Remove(company);
+                return false;
+            }
+
+            dicCompanylistPayment[company] = list;
+            return true;
+        }
+
+        /// <summary>
         /// 检测到状态发送改变时设置状态
         /// </summary>
         /// <param name="djxh"></param>
@@ -948,26 +947,8 @@
                 {
                     //须查询缴款信息
                     //表示缴款信息待出
-                    DateTime TAXTIME = GetServerDataTime();
-                    List<PaymentEntity> list1 = BatchPaymentQuery(companylist[0], new DateTime(TAXTIME.Year, TAXTIME.Month, 1).ToString("yyyy-MM-dd"), new DateTime(TAXTIME.Year, TAXTIME.Month, 1).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"));
-                    //当前月份
-                    if (list1 != null && list1.Count > 0)
-                    {
-                        if (dicCompanylistPayment.ContainsKey(companylist[0]))
-                        {
-                            dicCompanylistPayment[companylist[0]] = list1;
-                        }
-                        else
-                        {
-                            dicCompanylistPayment.Add(companylist[0], list1);
-                        }
-                    }
-                    else
-                    {
-                        if (dicCompanylistPayment.ContainsKey(companylist[0]))
-                        {
-                            dicCompanylistPayment.Remove(companylist[0]);
-                        }
+                    if (!RefreshCompanylistPayment(companylist[0]))
+                    {
                         // Unlike the two-argument overload, failed payments are cleared only when
                         // the refresh returned nothing.
                         if (dicCompanylistPaymentFail.ContainsKey(companylist[0]))
